When a SIP gateway leaves an address blank, the firewall builder falls back to the FreeSwitchHost or XPhoneServerHost settings. Those hold host names as often as IP literals, and a host name makes the build fail with a FormatException. Gateway and B2BUA rules should accept a host name as well as a literal address. Literal addresses must work exactly as today.

Today each gateway and B2BUA rule wraps its address in a single-element list built with IPAddress.Parse. The comment in the first switch's UDP case says plainly what follows from that: a host name or empty text throws a FormatException, and null throws an ArgumentNullException. So every configured or fallback value must be a literal IP address. The fallbacks come from VarConfig entries called FreeSwitchHost and XPhoneServerHost, and their names suggest they often hold a DNS name. A gateway that relies on a fallback therefore probably fails the whole firewall build, and both the UDP and the TCP branch fail the same way.

I want one small helper that turns an address string into the list that AcceptUdpPort and AcceptTcpPort already take. If the text parses as an IP address, the list holds only that address. That keeps literals exactly as they are now, because TryParse accepts the same input as Parse. Any other non-blank text is resolved with Dns.GetHostAddresses, and every address returned goes into the list. The rule parameters are already lists, so passing several addresses needs no change to the accept methods. I considered resolving once when the four strings are computed, but the strings are only used inside the switches, and the B2BUA values are not needed at all when B2BuaEnabled is false. Resolving at the point of use avoids a DNS lookup for rules that are never built. I also prefer this to changing the VarConfig fallback logic, because the fallback choices themselves are correct.

Null and blank input should still fail as they do now. The helper throws ArgumentNullException on null and FormatException on empty or whitespace text, so Dns never gets the chance to resolve an empty string to the local machine. A name that resolves to nothing also raises a FormatException. One difference callers will notice is that an unknown host name now fails inside Dns.GetHostAddresses with a SocketException rather than a FormatException. The messages for the blank and empty-result cases are new wording. A name can also resolve to IPv6 addresses next to IPv4 ones. I still have to check whether AcceptUdpPort and AcceptTcpPort handle mixed families in one list, though they probably do, since they take arbitrary IPAddress lists already. The comment about IPAddress.Parse becomes false and has to describe the new behaviour.

Here is an example. Say LocalIPAddress is empty and FreeSwitchHost is "fs01.local", with SipProtocol 0. At present IPAddress.Parse("fs01.local") throws a FormatException before any gateway rule is added. With the change the name is resolved, and the UDP rule gets the resolved addresses as its second list. Now say GatewayIPAddress is "192.168.1.10". That yields a one-element list holding 192.168.1.10, the same as before.

A test should check that a literal IPv4 or IPv6 address produces a list with exactly that address and needs no DNS. It should check that "localhost" resolves to at least one loopback address. It should also check that null still throws ArgumentNullException and that blank text still throws FormatException.

@@ -73,19 +73,19 @@
             switch (gateway.SipProtocol)
             {
                 case 0:
-                    // IPAddress.Parse throws a FormatException on a host name or empty text, and
-                    // an ArgumentNullException on null. So the configured or fallback values must
-                    // be literal IP addresses.
+                    // ResolveHostAddresses keeps a literal IP address as it is and resolves a host
+                    // name to all of its addresses. Empty text still throws a FormatException and
+                    // null an ArgumentNullException.
                     AcceptUdpPort(gateway.LocalPort,
-                        new List<IPAddress>() { IPAddress.Parse(gatewayIP) },
-                        new List<IPAddress>() { IPAddress.Parse(localIP) },
+                        ResolveHostAddresses(gatewayIP),
+                        ResolveHostAddresses(localIP),
                         "SIP Gateway");
                     break;
 
                 case 1:
                     AcceptTcpPort(gateway.LocalPort,
-                        new List<IPAddress>() { IPAddress.Parse(gatewayIP) },
-                        new List<IPAddress>() { IPAddress.Parse(localIP) },
+                        ResolveHostAddresses(gatewayIP),
+                        ResolveHostAddresses(localIP),
                         "SIP Gateway");
                     break;
             }
@@ -99,20 +99,39 @@
             {
                 case 0:
                     AcceptUdpPort(gateway.B2BuaRemotePort,
-                        new List<IPAddress>() { IPAddress.Parse(b2buaLocalIP) },
-                        new List<IPAddress>() { IPAddress.Parse(b2buaRemoteIP) },
+                        ResolveHostAddresses(b2buaLocalIP),
+                        ResolveHostAddresses(b2buaRemoteIP),
                         "SIP Gateway - B2Bua");
                     break;
 
                 case 1:
                     AcceptTcpPort(gateway.B2BuaRemotePort,
-                        new List<IPAddress>() { IPAddress.Parse(b2buaLocalIP) },
-                        new List<IPAddress>() { IPAddress.Parse(b2buaRemoteIP) },
+                        ResolveHostAddresses(b2buaLocalIP),
+                        ResolveHostAddresses(b2buaRemoteIP),
                         "SIP Gateway - B2Bua");
                     break;
             }
 
             return this;
+        }
+
+        // Turns a configured or fallback gateway address into rule addresses. A literal IP
+        // address is used as it is, and anything else is resolved as a host name, which may
+        // yield several addresses.
+        static List<IPAddress> ResolveHostAddresses(string host)
+        {
+            if (host == null) throw new ArgumentNullException(nameof(host));
+            if (host.Trim().Length == 0)
+                throw new FormatException("An empty gateway address cannot be used in a firewall rule.");
+
+            if (IPAddress.TryParse(host, out var address))
+                return new List<IPAddress>() { address };
+
+            var resolved = Dns.GetHostAddresses(host);
+            if (resolved.Length == 0)
+                throw new FormatException($"The gateway host '{host}' resolved to no addresses.");
+
+            return new List<IPAddress>(resolved);
         }
         public XccNfTableBuilder BuildStunRule(
             (string stunIp, int stunPort) stunUri)
